When a group names row holds text in its ID or farmID column that is as long as a GUID but is not a valid one, loading hides the fault. The group gets a random ID, or keeps its default farm link, and nobody learns that the stored row is damaged. Loading such a row should fail with an error that names the column and the bad text, and for farmID also the group's ID, so the row can be found and repaired. Missing or unreadable columns, and text shorter than a GUID, should load as they do today.

Map reads the ID and farmID columns as text and then handles both the same way. Text shorter than 36 characters is replaced with Guid.Empty, and whatever remains goes to Guid.TryParse. The property is assigned only if the parse succeeds. There is no else branch, so a failed parse is dropped without a word and the row carries on as if nothing were wrong.

For ID that is a bad outcome. The comment beside the parse says so itself: the object keeps the random ID from its constructor. The group in memory then has an identity unrelated to the stored row, and a different one on each load. If that group is saved later, it is probably written under the new ID while the damaged row stays behind. For farmID the object keeps whatever farm link it started with, so a damaged link looks the same as a link that was never set.

Take ID text of "3f2504e0-4f89-11d3-9a0c-0305e82c330Z". It has 36 characters, so the length test lets it through, and the final Z makes TryParse return false. Today the row loads with a random ID. With the check in place, Map throws a DataException reading: GroupNames: column ID holds "3f2504e0-4f89-11d3-9a0c-0305e82c330Z", which is not a valid GUID. If the same text sits in farmID, the message starts with GroupNames followed by the ID already read for that row, so whoever repairs the data can search for it directly.

I put the length rule, the parse and the failure into one small private helper inside Mapper, because both columns need exactly the same treatment and two copies of the message would drift apart. The helper takes a description of the row, the column name and the text. With it in place the rv2 local in Map has no purpose, so it goes, which also avoids an unused variable warning. DataException fits a fault in stored data, and the System.Data namespace is already in use here for IDataRecord.

A gentler choice would be to replace a malformed ID with Guid.Empty, as happens to short text. That only swaps one silent guess for another, and several damaged rows would then share one ID. Skipping the row would be worse, because the group would vanish without explanation. An error is the only result that tells someone the data needs attention. The price is that one damaged row now stops the load, probably of the whole list, since Map has no way to report a problem and continue. I accept that for text that cannot be an identifier at all.

I leave the short text rule alone on purpose. A database null arrives as an empty string and must still become Guid.Empty, and a truncated GUID of 35 characters also still gives Guid.Empty, as it does now. Tightening that would reject rows that load today with some short placeholder, which is a separate decision. The fallbacks for a column that cannot be read stay too: ID gets a new random value and farmID gets Guid.Empty, and both are valid GUID strings that pass the check. One small consequence is that when the ID column itself is absent, the ID quoted in a farmID error is that random one.

Two comments would become misleading if I left them. The overview at the top says Mapper falls back to defaults for each column, and the summary on Map speaks only of replacing bad columns with defaults. Both need to say that malformed ID text is rejected. The code that drives the reader should still be checked for a handler that swallows exceptions, since that would hide the new error again.

A test should feed Map's reader a row with the Z example in ID and expect a DataException whose message contains the column name and the text. A second should put it in farmID next to a valid ID and expect that ID in the message as well. Others should pin what stays: an empty string and a 35-character value give Guid.Empty in either column, and a well-formed GUID loads unchanged.

@@ -4,8 +4,8 @@
  * otherwise it stores the value, marks the object dirty and raises PropertyChanged. AddToList
  * merges an instance into the shared DataAccess.Data.GroupNamesList by ID: it copies into the
  * first match, deletes any further duplicates and saves. The nested Mapper builds instances from
- * data rows, falling back to defaults for each column, and Reader hands that Mapper to its base
- * class.
+ * data rows, falling back to defaults for columns that are missing or unreadable and rejecting ID
+ * text that is not a GUID, and Reader hands that Mapper to its base class.
  */
 using System;
 using System.Data;
@@ -329,8 +329,29 @@
         private class Mapper : MapperBase<GroupNames>
         {
             /// <summary>
+            /// Turns the text of an ID column into a Guid. 36 is the length of a hyphenated GUID
+            /// string; shorter text, such as "" from a database null, gives Guid.Empty. Any other
+            /// text that is not a GUID throws, because a guessed value would hide a damaged row.
+            /// </summary>
+            private static Guid ParseGuid(String row, String column, String text)
+            {
+                if (text.Length < 36)
+                {
+                    return Guid.Empty;
+                }
+                Guid result;
+                if (!Guid.TryParse(text, out result))
+                {
+                    throw new DataException(row + ": column " + column + " holds \"" + text
+                        + "\", which is not a valid GUID.");
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Builds one GroupNames from the current row. A missing or unreadable column is caught
-            /// per field and replaced with a default instead of failing the row.
+            /// per field and replaced with a default instead of failing the row. An ID or farmID
+            /// that was read but is malformed does fail the row, with a DataException.
             /// </summary>
             protected override GroupNames Map(IDataRecord record)
             {
@@ -338,7 +359,6 @@
                 {
                     GroupNames obj = new GroupNames();
                     String rv = null;
-                    Guid rv2;
                     try
                     {
                         rv = record["ID"].ToString();
@@ -348,17 +368,7 @@
                         // A row with no readable ID column gets a new random ID.
                         rv = Guid.NewGuid().ToString();
                     }
-                    // 36 is the length of a hyphenated GUID string. Shorter text, such as "" from
-                    // a database null, becomes Guid.Empty. If TryParse still fails, the object
-                    // keeps the random ID from its constructor.
-                    if (rv.Length < 36)
-                    {
-                        rv = Guid.Empty.ToString();
-                    }
-                    if (Guid.TryParse(rv, out rv2))
-                    {
-                        obj.ID = rv2;
-                    }
+                    obj.ID = ParseGuid("GroupNames", "ID", rv);
 
                     try
                     {
@@ -370,14 +380,7 @@
                         // reads as empty.
                         rv = Guid.Empty.ToString();
                     }
-                    if (rv.Length < 36)
-                    {
-                        rv = Guid.Empty.ToString();
-                    }
-                    if (Guid.TryParse(rv, out rv2))
-                    {
-                        obj.farmID = rv2;
-                    }
+                    obj.farmID = ParseGuid("GroupNames " + obj.ID, "farmID", rv);
 
                     try
                     {
